TextureDataStream works out the same pixel layout more than once. Reading a byte and writing a byte each carry their own copy of the range check and of the arithmetic that turns a byte position into a pixel and its unused channel bits, and the capacity formula is also spelled out twice. If one copy is changed without the other, data is written to one place and read from another. Please have each rule stated once. Stored pixels, capacities, exceptions and every public member must behave exactly as they do today.

GetByte and SetByte are mirror images: one gathers eight bits from the low channel bits of some pixels, the other scatters them there. Before either touches a pixel, it has to answer the same question: in which pixel does this byte start, and how many bits of R, G, B and A are still unused there? Today each answers it alone, with the same shift by four, the same two range checks and the same seven lines of arithmetic. The comment in SetByte even says that it maps the position exactly as GetByte does, which is a promise that only a careful reader keeps.

The risk is specific to this stream. There is no marker in the pixels that says where a byte lives, so the mapping is effectively the storage format. If someone corrects or extends the channel order in one method only, nothing fails at compile time and no exception is raised; the bytes simply come back wrong. The same applies on a smaller scale to MaxLength and GetMaxLengthForPixelSize, which both compute pixels times bits per pixel, divided by eight, minus four.

I want one private method, LocateByte, that takes the public-style position, validates it and hands back the pixel index and the four channel sizes. Both byte methods then begin by calling it and keep their own loops. I pass the results through out parameters because both loops already use exactly those five values as mutable locals, resetting the sizes after the first pixel. A small struct would also work, but the loops would then copy its fields into locals again, which buys nothing here.

I considered going further and folding the two loops into one that walks the bits and takes a callback or a direction flag. I decide against it. The copy direction differs in every CopyBitRange call, and SetByte has to build a new IntColor and store it, so a shared loop would need branches that hide a fairly readable procedure. The location step is the part that is truly identical, and it is the part where a mismatch would corrupt data.

Take the default 2+2+2+0 layout, so six bits per pixel, and position 1. Under the present lines both methods shift it to 5, get bit offset 40, and arrive at pixel 6 with bit index 4. R and G come out as 0 unused bits, B as 2 and A as 0. LocateByte runs the same steps in the same order and returns pixel 6 with 0, 0, 2 and 0. The only difference is that the calculation exists once, so a reader and a writer cannot disagree about it.

The range check deserves the same care. On a 4x4 texture with the default bits, the capacity is 16 times 6 over 8, minus 4, which is 8. Position 7 becomes 11 and passes, position 8 becomes 12 and is refused, and position -5 becomes -1 and is refused. The two separate tests throw an identical ArgumentOutOfRangeException for "pos", so I join them with an or. The exception type and parameter name stay the same, and SetByte still fails before it has written any pixel.

For the capacity, MaxLength can delegate to the static method, passing the texture's width and height and its own four bit counts. The static method must remain callable without a texture, so it is the natural owner of the formula. Both versions multiply and divide in the same order, so truncation to whole bytes is unaffected: the 16x16 example in the MaxLength comment still gives 188. The static method's summary should now say that MaxLength relies on it.

The tests already compare the static capacity with MaxLength for a 4x4 texture, fill a stream until it refuses another byte, and read text back through a second stream. Those cover the default layout well. What I would still pin down is a round trip with uneven counts, including a nonzero alpha count, and a comparison of resulting pixels against fixed expected values. A round trip alone would no longer notice a mistake in the mapping, since both directions would now share it.

@@ -64,7 +64,7 @@
 		/// Pixel count times bits per pixel, in whole bytes, minus the four length bytes. For
 		/// example, a 16x16 texture at 2+2+2+0 bits gives 256*6/8-4 = 188.
 		/// </summary>
-		public long MaxLength => (_data.PixelSize.X * _data.PixelSize.Y * BitsPerPixel / 8) - 4;
+		public long MaxLength => GetMaxLengthForPixelSize(_data.PixelSize.X, _data.PixelSize.Y, RBits, GBits, BBits, ABits);
 
 		public override long Position
 		{
@@ -161,7 +161,7 @@
 		#region Public static members
 
 		/// <summary>
-		/// Uses the same formula as MaxLength, so it can be called before a TextureData exists. It
+		/// Holds the formula behind MaxLength, and can be called before a TextureData exists. It
 		/// does no argument checks.
 		/// </summary>
 		public static long GetMaxLengthForPixelSize(int width, int height, int rBits = 2, int gBits = 2, int bBits = 2, int aBits = 0)
@@ -173,12 +173,14 @@
 		#endregion
 		#region Private helpers
 
-		private byte GetByte(int pos)
+		/// <summary>
+		/// Checks a byte position and finds the pixel it starts in. GetByte and SetByte both rely
+		/// on this, so they always agree on where a byte is stored.
+		/// </summary>
+		private void LocateByte(int pos, out int pixelIndex, out int rSize, out int gSize, out int bSize, out int aSize)
 		{
 			pos += 4;
-			if (pos < 0)
-				throw new ArgumentOutOfRangeException("pos");
-			if (pos >= MaxLength + 4)
+			if (pos < 0 || pos >= MaxLength + 4)
 				throw new ArgumentOutOfRangeException("pos");
 
 			// Converts the shifted byte index to a bit offset, then to a pixel and a bit within
@@ -186,12 +188,18 @@
 			// For example, at 2+2+2+0 bits, internal byte 1 is bit 8, which is pixel 1, bit 2. R
 			// is used up (rSize 0), so the byte takes G and B of pixel 1, then R and G of pixel 2.
 			int gPos = pos * 8;
-			int pixelIndex = gPos / BitsPerPixel;
+			pixelIndex = gPos / BitsPerPixel;
 			int bitIndex = gPos % BitsPerPixel;
-			int rSize = RBits - Mathx.Min(RBits, bitIndex); bitIndex -= RBits - rSize;
-			int gSize = GBits - Mathx.Min(GBits, bitIndex); bitIndex -= GBits - gSize;
-			int bSize = BBits - Mathx.Min(BBits, bitIndex); bitIndex -= BBits - bSize;
-			int aSize = ABits - Mathx.Min(ABits, bitIndex);
+			rSize = RBits - Mathx.Min(RBits, bitIndex); bitIndex -= RBits - rSize;
+			gSize = GBits - Mathx.Min(GBits, bitIndex); bitIndex -= GBits - gSize;
+			bSize = BBits - Mathx.Min(BBits, bitIndex); bitIndex -= BBits - bSize;
+			aSize = ABits - Mathx.Min(ABits, bitIndex);
+		}
+
+		private byte GetByte(int pos)
+		{
+			int pixelIndex, rSize, gSize, bSize, aSize;
+			LocateByte(pos, out pixelIndex, out rSize, out gSize, out bSize, out aSize);
 			int remaining = 8;
 			byte result = 0;
 			// Each pass takes what it can from one pixel, then moves on with full channel sizes.
@@ -228,20 +236,8 @@
 
 		private void SetByte(int pos, byte val)
 		{
-			pos += 4;
-			if (pos < 0)
-				throw new ArgumentOutOfRangeException("pos");
-			if (pos >= MaxLength + 4)
-				throw new ArgumentOutOfRangeException("pos");
-
-			// Maps the position to a pixel and bit exactly as GetByte does.
-			int gPos = pos * 8;
-			int pixelIndex = gPos / BitsPerPixel;
-			int bitIndex = gPos % BitsPerPixel;
-			int rSize = RBits - Mathx.Min(RBits, bitIndex); bitIndex -= RBits - rSize;
-			int gSize = GBits - Mathx.Min(GBits, bitIndex); bitIndex -= GBits - gSize;
-			int bSize = BBits - Mathx.Min(BBits, bitIndex); bitIndex -= BBits - bSize;
-			int aSize = ABits - Mathx.Min(ABits, bitIndex);
+			int pixelIndex, rSize, gSize, bSize, aSize;
+			LocateByte(pos, out pixelIndex, out rSize, out gSize, out bSize, out aSize);
 			int remaining = 8;
 			while (remaining > 0)
 			{
